The open and save dialogs list every file in the source's root folder that matches the configured file types, with no way to narrow that list further. In a folder with many documents the user has to scroll through all of them to find the one they want. The dialogs should offer a box where the user can type part of a file name and see only the files whose names contain that text, ignoring case. The file-type filtering should keep working as it does today. When the box is empty, the list should look exactly as it does now.

Today `ItemDialog` fills its `ListBox` once, in `OnLoad`. It clears the items and walks `_source.RootFolder.Files`, adding each file whose name passes `IsListed`. `IsListed` only checks `_fileTypes`: it lets everything through when no types are set, and otherwise only names that one of the types' `IsMatch` accepts. After that the list never changes. The user can click, scroll, or use the list box's own first-letter jump, but there is nothing that narrows the list by a part of the name. For a root folder with dozens of documents that is the awkward part of both dialogs, so the fix belongs in this shared base class rather than in the open or save subclass.

I want a text box docked at the top of the form. Whenever its text changes, the list is rebuilt to show only the already-type-filtered files whose `Name` contains the typed text, compared with `StringComparison.OrdinalIgnoreCase`. I trim the text, so stray spaces don't empty the list, and a blank box means no name filter at all.

One option is to fold the name check into `IsListed` and re-run the `OnLoad` loop on every keystroke. That would query `RootFolder.Files` through the service agent each time a character is typed, which is probably a remote or at least non-trivial call. It would also mix two different filters in one method. I'd rather keep the type-filtered result from load in a `List<IFile>` field, `_files`. `OnLoad` keeps its exact type logic but fills that list instead of the list box, and a new private `ShowFiles` method rebuilds the visible items from `_files` using the current filter text. `IsListed` stays untouched. `List<T>` needs `System.Collections.Generic`, so the usings grow by one line.

`ShowFiles` remembers `ChosenFile` before clearing the items. If the same object is still among the filtered items afterwards, it selects it again, so typing a further character doesn't throw away a selection the user already made. `Items.Contains` on the same instances taken from `_files` is enough for that. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list doesn't flicker on each keystroke. I deliberately don't auto-select the first match. Enter in the text box still presses the form's `AcceptButton`, and silently picking a file the user never chose would make Enter open or overwrite something unexpected. With nothing selected, Enter behaves as it does today with an empty selection, and `ChosenFile` is documented as possibly null.

To keep the keyboard path smooth, I add a `KeyDown` handler on the filter box. Pressing Down while the list has items moves focus into the list and selects the first item if nothing is selected yet. It then marks the key handled so the text box doesn't also act on it. That gives type-then-arrow-then-Enter without the mouse.

Layout matters with docking. The existing code adds the `Fill` list first and the `Bottom` button panel after it. I add the `Top` text box after both, following the same pattern, so the fill control still takes the remaining space between the box and the buttons.

Examples, with a root folder holding "Letter.rtf", "Report.rtf" and "report-old.txt", and no file types set. Today all three appear, and the same holds with the new code while the box is empty. Typing "rep" shows "Report.rtf" and "report-old.txt", because the comparison ignores case; "Letter.rtf" drops out. With a file type set that matches only the .rtf names, today the list is "Letter.rtf" and "Report.rtf". With "rep" typed it becomes just "Report.rtf", since the type filter applies first and the name filter narrows its result. Typing "xyz" leaves the list empty, and clearing the box restores the full type-filtered list without touching the source again.

Edge cases. If `_source` or its `RootFolder` is null, `_files` stays empty and the list is empty, as today. `OnLoad` clears `_files` before refilling, so a second load doesn't duplicate entries. `TextChanged` can fire before load has run, for example if a caller sets the text early. In that case `ShowFiles` just works over an empty `_files`, which is harmless. The box's text is not reset on load, so a filter typed earlier still applies if the dialog loads again. I think that is acceptable and not worth extra code.

Nothing outside the class has to change. `FileList`, `ChosenFile`, `AddAcceptButton`, `SetDialogSource` and `SetFileTypes` keep their signatures and meaning. The open and save subclasses, which only register their accept buttons, need no edits. The test helper that drives a dialog through its `ListBox` still finds the same items after load, because the filter box starts empty. The class summary, which describes what the list shows, gets a sentence about the name box so it stays accurate.

A test should pin down a few things. After load with an empty box, the list matches today's type-filtered contents in folder order. Setting the box text narrows the items case-insensitively while keeping the type filter. A selection that still matches survives further typing, and one that stops matching is dropped. Down in the box selects the first item when there was no selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MinoTia.DocumentManagement.ServiceAgent;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The list code that the open and save dialogs share: titled with the source's DisplayName,
     /// it lists the files in the source's root folder that match any of its file types, or all
-    /// files when none is set.
+    /// files when none is set. A box above the list narrows it further to the files whose names
+    /// contain the typed text, ignoring case; when the box is empty nothing more is left out.
     /// </summary>
     public abstract class ItemDialog : Form
     {
@@ -15,6 +17,8 @@
         private FileType[] _fileTypes;
         private ListBox _fileList = new ListBox();
         private FlowLayoutPanel _buttonPanel = new FlowLayoutPanel();
+        private TextBox _filterBox = new TextBox();
+        private List<IFile> _files = new List<IFile>();
 
         protected ItemDialog(DMContext context)
         {
@@ -25,6 +29,10 @@
             _buttonPanel.AutoSize = true;
             Controls.Add(_fileList);
             Controls.Add(_buttonPanel);
+            _filterBox.Dock = DockStyle.Top;
+            _filterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+            _filterBox.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+            Controls.Add(_filterBox);
 
             Button cancel = AddButton("Cancel");
             cancel.DialogResult = DialogResult.Cancel;
@@ -75,18 +83,43 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            _fileList.Items.Clear();
+            _files.Clear();
             if (_source != null && _source.RootFolder != null)
             {
                 foreach (IFile file in _source.RootFolder.Files)
                 {
                     if (IsListed(file.Name))
                     {
-                        _fileList.Items.Add(file);
+                        _files.Add(file);
                     }
                 }
             }
+            ShowFiles();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded files whose names contain the filter text, keeping the
+        /// chosen file chosen while it still matches.
+        /// </summary>
+        private void ShowFiles()
+        {
+            IFile chosen = ChosenFile;
+            string filter = _filterBox.Text.Trim();
+            _fileList.BeginUpdate();
+            _fileList.Items.Clear();
+            foreach (IFile file in _files)
+            {
+                if (filter.Length == 0 || file.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _fileList.Items.Add(file);
+                }
+            }
+            if (chosen != null && _fileList.Items.Contains(chosen))
+            {
+                _fileList.SelectedItem = chosen;
+            }
+            _fileList.EndUpdate();
         }
 
         private bool IsListed(string fileName)
@@ -104,5 +137,23 @@
             }
             return false;
         }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowFiles();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && _fileList.Items.Count > 0)
+            {
+                if (_fileList.SelectedIndex < 0)
+                {
+                    _fileList.SelectedIndex = 0;
+                }
+                _fileList.Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
